There is no way to hand this class a list of errors and have only the ones absent from the book stored. Code that fills the catalogue has to check each Clave and then insert it, and every one of those calls looks up the header table name again.

Callers should be able to pass the whole list in one call. Entries whose Clave is already in the book stay untouched, a Clave repeated in the list is stored once, and null entries or entries without Clave are skipped. The call returns how many records were stored. Existing methods keep their results.

The class offers two separate steps for adding an error safely. ValidarErrores answers 1 or 0 for a Clave, and Insert stores an entity without asking whether its Clave is already there. Joining the two is left to whoever calls. The code that seeds the default errors does exactly that: it loops, compares ValidarErrores with 0 and then calls Insert with a Clave and a Descripcion. The rule that a Clave enters the catalogue only when absent therefore lives outside the class that owns the queries.

The second cost is in how each method begins. Insert, Update, ValidarErrores, AyudaErrores and both GetEntityObject overloads create a CLS_MAESTRA, hand it the connection string, ask for the header table name of BookName and test it for emptiness. The wording varies a little, with an object initializer in some places and a separate assignment in others, but the steps are the same. For one new entry the check and the insert each do this, so the same name is resolved twice.

Take three entries with Claves E01, E02 and E03, where only E01 is in the book. Under the present lines a caller makes three ValidarErrores calls and two Insert calls, which means five header table lookups, three existence queries and two inserts. With a call that takes the list, I get one header table lookup, the same three existence queries and the same two inserts, and the caller receives 2. The stored records are the same; the repeated lookups go away and so does the loop on the caller's side.

I want the list operation to be a public method called InsertMissing, taking any enumerable of CLS_Errores_Paper_Info. A plain enumerable accepts an array or a List without conversion, and the method only needs to walk it once. The int result follows Insert and Update, which also report through an int, but here it is a count and not whatever InsertinBook gives back, so the summary has to say so clearly.

The simplest version would call ValidarErrores and Insert from inside a loop in this class. That moves the rule to the right place but keeps every repeated lookup, because both public methods resolve the header table themselves. To do it once per list, the lookup must be separable from the work that follows it. I therefore move it into a private ResolveHeaderTable, which fills m_HeaderTable and answers whether the name is usable, and I move the existence query into a private ExistsClave that relies on the name already being resolved.

Once ResolveHeaderTable exists, leaving the old opening lines in the other methods would keep several copies of something the class now has in one place. Each of them can start with the same condition and keep its own query and its own fallback: null for the two GetEntityObject overloads, 0 for the int methods and an empty DataTable for AyudaErrores. I keep m_HeaderTable as a field, since the queries in those methods already read it and its comment about being reassigned by every public method remains true.

The column list needs the same treatment. Insert and Update each build Clave, Descripcion and Motivo by hand with 0 as the last argument, and the list operation would be a third copy. A private GetFieldValues next to Mapping makes one place decide what is written, just as Mapping decides what is read. In Insert and Update the list is now built after the header table check instead of before it. It only reads three properties of the entity, so probably no caller can tell the difference.

An alternative is to read all Claves once and compare in memory, which would cut the existence queries to one as well. I decide against it because the comparison would then follow .NET string rules, while today the database decides whether two Claves are equal. Depending on its collation, e01 and E01 may count as the same value there, and trailing spaces may be ignored. A set in memory could disagree with ValidarErrores about the same Clave, and saving a few small queries on a catalogue is not worth that risk.

Asking the database for every entry also settles repeated Claves without extra bookkeeping. If the list holds E05 twice and the book has neither, the first one is stored, and the query for the second finds it and skips it, so the result is 1. This depends on InsertinBook having saved the record by the time it returns, which is probably so, because the check and insert sequence used today relies on it across separate calls as well.

Entries without a Clave need a decision. ExistsClave searches a null Clave as an empty string, as ValidarErrores does today, whereas the insert passes the null on as it is. If that ends up as a database null, the search never finds it, and every run over the same list would add another nameless record. Clave is the only thing this operation can compare by, so I skip entries where it is null or empty, and null entries too. Insert keeps accepting them one at a time, because changing that would alter what present callers get.

The quoting stays exactly as it is and moves together with its query. A Clave of A'1 reaches the database as 'A''1' under the present lines and still does from ExistsClave, and a null Clave given to ValidarErrores still searches for ''. The comment that explains this moves along, because it describes that statement. GetEntityObject by Clave keeps its own query text, and its summary, which says it quotes like ValidarErrores, still holds.

For failures I follow Insert and Update: the caught exception is rethrown as a plain Exception with only its message. No transaction spans the list, since nothing in these lines offers one, so entries stored before the failure stay in the book. That is acceptable because the operation can simply be repeated: a second call with the same list skips what is already there and adds the rest. I put that in a comment at the catch, where someone would wonder about it. The count is lost in that case, as the exception replaces the result.

I count an entry only when InsertinBook returns more than 0. Insert passes that value straight to its caller, and elsewhere in the program the result of such an insert is used as the new Id, so a positive value probably means a stored record. Counting every attempt would make the number say more than is known. A null list or an empty header table name gives 0, in line with the rest of the class, and a record that already exists is never updated, so a Motivo somebody has filled in survives another seeding.

A test should pass a list with one Clave already in the book, one new Clave given twice, a null entry and one entry with an empty Clave, and expect 1, with exactly one row for the new Clave in AyudaErrores. A second call with the same list should return 0, and the existing record should keep its Descripcion and Motivo. The present checks, where ValidarErrores gives 1 for E01 and 0 for X99, should pass unchanged. The seeding code can switch to the list call later; it keeps working as it is until then.

@@ -4,7 +4,8 @@
  * name. When that name is empty it does nothing more and returns null, 0 or an empty table
  * instead. Reads run SQL against the header table through SqlHelper and turn the first row into an
  * entity with Mapping, while writes pass a list of column/value pairs to the eBOOK InsertinBook
- * and UpdateinBook functions. ConnectionString must hold a value before any call, since every
+ * and UpdateinBook functions. InsertMissing takes a whole list and stores only the entries whose
+ * Clave is not in the book yet. ConnectionString must hold a value before any call, since every
  * query and write uses it.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -50,14 +51,23 @@
         }
 
         /// <summary>
+        /// Asks CLS_MAESTRA for the book's header table, keeps the name in m_HeaderTable and
+        /// returns false when that name is empty.
+        /// </summary>
+        private bool ResolveHeaderTable()
+        {
+            CLS_MAESTRA oMaestro = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
+            m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
+            return !string.IsNullOrEmpty(m_HeaderTable);
+        }
+
+        /// <summary>
         /// Returns the row whose Id matches, or null when the header table name is empty or no row
         /// matches; only the first returned row is mapped.
         /// </summary>
         public CLS_Errores_Paper_Info GetEntityObject(int Id)
         {
-            CLS_MAESTRA oMaestro = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
-            if (!string.IsNullOrEmpty(m_HeaderTable))
+            if (ResolveHeaderTable())
             {
                 DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT  * FROM {0} WHERE Id = {1}", m_HeaderTable, Id), this.ConnectionString);
                 if (dt != null && dt.Rows.Count > 0)
@@ -87,6 +97,18 @@
         }
 
         /// <summary>
+        /// Column/value pairs sent to the book on every write. Id is not among them.
+        /// </summary>
+        private List<CLS_FieldValues> GetFieldValues(CLS_Errores_Paper_Info Errores_Paper_)
+        {
+            List<CLS_FieldValues> values = new List<CLS_FieldValues>();
+            values.Add(new CLS_FieldValues("Clave", Errores_Paper_.Clave, 0));
+            values.Add(new CLS_FieldValues("Descripcion", Errores_Paper_.Descripcion, 0));
+            values.Add(new CLS_FieldValues("Motivo", Errores_Paper_.Motivo, 0));
+            return values;
+        }
+
+        /// <summary>
         /// Only the three text columns are sent and Id is left to InsertinBook; the result is what
         /// InsertinBook returns, or 0 when the entity is null or the header table name is empty.
         /// </summary>
@@ -96,17 +118,8 @@
             {
                  if (Errores_Paper_ != null)
                 {
-                    List<CLS_FieldValues> values = new List<CLS_FieldValues>();
-
-                    values.Add(new CLS_FieldValues("Clave", Errores_Paper_.Clave, 0));
-                    values.Add(new CLS_FieldValues("Descripcion", Errores_Paper_.Descripcion, 0));
-                    values.Add(new CLS_FieldValues("Motivo", Errores_Paper_.Motivo, 0));
-
-                    CLS_MAESTRA oMaestro = new CLS_MAESTRA();
-                    oMaestro.ConnectionString = this.ConnectionString;
-                    m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
-                    if(!string.IsNullOrEmpty(m_HeaderTable))
-                        return TS_Book.InsertinBook(BookName, values, null, this.ConnectionString);
+                    if (ResolveHeaderTable())
+                        return TS_Book.InsertinBook(BookName, GetFieldValues(Errores_Paper_), null, this.ConnectionString);
                 }
             }
             catch (Exception err)
@@ -119,6 +132,43 @@
         }
 
         /// <summary>
+        /// Stores the entries whose Clave is not in the book yet and returns how many were stored.
+        /// Null entries and entries without Clave are skipped, and a record already in the book is
+        /// never changed. Returns 0 for a null list or an empty header table name.
+        /// </summary>
+        public int InsertMissing(IEnumerable<CLS_Errores_Paper_Info> Errores)
+        {
+            int inserted = 0;
+            try
+            {
+                // The header table is looked up once for the whole list.
+                if (Errores != null && ResolveHeaderTable())
+                {
+                    foreach (CLS_Errores_Paper_Info oError in Errores)
+                    {
+                        if (oError == null || string.IsNullOrEmpty(oError.Clave))
+                            continue;
+
+                        // The book is asked for every entry, so a Clave repeated in the list is
+                        // found after its first insert and stored only once.
+                        if (ExistsClave(oError.Clave))
+                            continue;
+
+                        if (TS_Book.InsertinBook(BookName, GetFieldValues(oError), null, this.ConnectionString) > 0)
+                            inserted++;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // Entries stored before the failure stay in the book; a new call with the same
+                // list adds only the ones still missing.
+                throw new Exception(err.Message);
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// Sends the same three columns as Insert and passes the entity's Id to UpdateinBook to
         /// pick the record; returns 0 for a null entity or an empty header table name.
         /// </summary>
@@ -128,16 +178,8 @@
             {
                 if (Errores_Paper_ != null)
                 {
-                    List<CLS_FieldValues> values = new List<CLS_FieldValues>();
-                    values.Add(new CLS_FieldValues("Clave", Errores_Paper_.Clave, 0));
-                    values.Add(new CLS_FieldValues("Descripcion", Errores_Paper_.Descripcion, 0));
-                    values.Add(new CLS_FieldValues("Motivo", Errores_Paper_.Motivo, 0));
-
-                    CLS_MAESTRA oMaestro = new CLS_MAESTRA();
-                    oMaestro.ConnectionString = this.ConnectionString;
-                    m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
-                    if (!string.IsNullOrEmpty(m_HeaderTable))
-                        return TS_Book.UpdateinBook(BookName, values, null, Errores_Paper_.Id, this.ConnectionString);
+                    if (ResolveHeaderTable())
+                        return TS_Book.UpdateinBook(BookName, GetFieldValues(Errores_Paper_), null, Errores_Paper_.Id, this.ConnectionString);
                 }
             }
             catch (Exception err)
@@ -153,19 +195,21 @@
         /// </summary>
         public int ValidarErrores(string Clave)
         {
-            CLS_MAESTRA oMaestro = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
-            if (!string.IsNullOrEmpty(m_HeaderTable))
-            {
-                // A null Clave is searched as an empty string, and single quotes are doubled so
-                // the value stays one SQL literal, e.g. A'1 is sent as 'A''1'.
-                DataTable dt = SqlHelper.ExecuteDatatable(string.Format("Select Id From {0} where Clave = '{1}'", m_HeaderTable, (Clave ?? string.Empty).Replace("'", "''")), this.ConnectionString);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    return 1;
-                }
-            }
+            if (ResolveHeaderTable() && ExistsClave(Clave))
+                return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any row has the given Clave. Reads m_HeaderTable, so ResolveHeaderTable
+        /// must have returned true before.
+        /// </summary>
+        private bool ExistsClave(string Clave)
+        {
+            // A null Clave is searched as an empty string, and single quotes are doubled so
+            // the value stays one SQL literal, e.g. A'1 is sent as 'A''1'.
+            DataTable dt = SqlHelper.ExecuteDatatable(string.Format("Select Id From {0} where Clave = '{1}'", m_HeaderTable, (Clave ?? string.Empty).Replace("'", "''")), this.ConnectionString);
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -174,9 +218,7 @@
         /// </summary>
         public CLS_Errores_Paper_Info GetEntityObject(string Clave)
         {
-            CLS_MAESTRA oMaestro = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
-            m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
-            if (!string.IsNullOrEmpty(m_HeaderTable))
+            if (ResolveHeaderTable())
             {
                 DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT  * FROM {0} WHERE Clave = '{1}'", m_HeaderTable, (Clave ?? string.Empty).Replace("'", "''")), this.ConnectionString);
                 if (dt != null && dt.Rows.Count > 0)
@@ -193,10 +235,7 @@
         {
             try
             {
-                CLS_MAESTRA oMaestro = new CLS_MAESTRA();
-                oMaestro.ConnectionString = this.ConnectionString;
-                m_HeaderTable = oMaestro.GetHeaderTableName(BookName);
-                if (!string.IsNullOrEmpty(m_HeaderTable))
+                if (ResolveHeaderTable())
                     return SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0}", m_HeaderTable), this.ConnectionString);
                     
             }
